The rule for which components appear in the list of pending devices is spelled out four times in the initialization manager. Both registration overloads decide separately whether a component reports its completion, and the startup and shutdown paths each filter and walk the components with their own loop. If one copy changes and another does not, an entry could stay in the list forever or never show up. Please state each part of the rule once, so that startup, shutdown and both ways of registering stay in step. What the list shows, and when, must not change.

The pending list depends on two halves that have to agree. One half puts names in: BeginInitialize and BeginShutdown walk initGraph.Nodes and call AddToPendingList for the nodes whose ShowProgressInUI is set. The other half takes names out: each Register overload turns its showProgressInUI argument into either a RemoveFromPendingList delegate or null, and hands that to the node for both completion slots. Today each half is written out twice.

The weakness is that nothing ties the copies together. The conditional with its cast to Action<InitializationNode> is identical in both overloads, but only the overload taking uiName has the comment explaining why one callback serves both "init finished" and "shutdown finished", and why null is a legitimate value. Someone changing the DeviceStatus overload has no such hint. If the two drifted apart, a device could be listed and never taken off, which a user would read as a component that hangs.

I want one private method that maps the flag to the callback, carrying that explanation, and one private property, ProgressNodes, that says which nodes take part in the list. AddToPendingList then accepts a sequence and owns the loop. BeginInitialize passes ProgressNodes as it is, and BeginShutdown narrows it to nodes in the Initialized state. The reason for that narrowing stays in the comment at the shutdown call, because it belongs to shutdown alone.

I considered making one Register overload delegate to the other, since their bodies look so alike. They build the node through different constructors, though, one from a name and one from a DeviceStatus, so delegating would mean choosing a constructor by some extra condition. Sharing only the callback decision removes the real repetition and leaves both public signatures alone. I also considered a single method with a shutdown flag for the two loops, but a boolean at the call site says less than a visible Where on the state.

Take registration first. With showProgressInUI true, the present conditional yields a delegate to RemoveFromPendingList, and with false it yields null; GetProgressCallback returns exactly those two results. Now take three nodes: A shows progress and is Initialized, B shows progress but is not Initialized, and C is Initialized but does not show progress. The present startup loop adds A and B, and ProgressNodes yields A and B in the same order. The present shutdown loop adds only A, and filtering ProgressNodes by state also leaves only A.

Timing deserves some care, because the state of a node can presumably change while other threads work. Both Where calls are lazy, so the state is still read as the loop reaches each node, and only for nodes that show progress, just as the && does now. I keep one ActionHelper.Dispatch per node instead of sending the whole batch in one call. A batch would move the enumeration itself into the dispatched action, possibly after work has been queued, and the state check at shutdown would then see different values. The name is still read inside the dispatched action, and each pass of the foreach has its own variable, so every closure keeps its own node.

The order against the graph also has to hold. In both Begin methods the list call still comes before initGraph starts its work, which is what the comment in BeginInitialize relies on when it says an add always precedes its matching remove. That comment stays true as written. The note about touching the ObservableCollection only on the dispatcher thread stays next to the Add it explains, while the callback explanation moves to the method that now makes the decision.

A test should register one component with progress and one without through each overload, then check that InitializingDevices receives only the names with progress at startup and empties as they finish. For shutdown it should leave one progress component uninitialized and check that its name is not added. Such a test probably needs a running dispatcher, since the updates go through Application.Current; how ActionHelper behaves without one still has to be checked.

@@ -77,16 +77,14 @@
         public void Register(string uiName, Resources resource, Resources dependencies, Action initialize, Action shutdown,
             bool showProgressInUI, bool allowRetry)
         {
-            // The same callback is used for both "init finished" and "shutdown finished". Nodes
-            // that do not show progress get null, so their callbacks are skipped.
-            var updateInitList = showProgressInUI ? (Action<InitializationNode>)RemoveFromPendingList : null;
+            var updateInitList = GetProgressCallback(showProgressInUI);
             initGraph.Add(new InitializationNode(uiName, resource, dependencies, initialize, shutdown, updateInitList, HandleException, 
                 updateInitList, showProgressInUI, allowRetry));
         }
 
         public void Register(DeviceStatus deviceStatus, Resources resource, Resources dependencies, Action initialize, Action shutdown, bool showProgressInUI, bool allowRetry)
         {
-            var updateInitList = showProgressInUI ? (Action<InitializationNode>)RemoveFromPendingList : null;
+            var updateInitList = GetProgressCallback(showProgressInUI);
             initGraph.Add(new InitializationNode(deviceStatus, resource, dependencies, initialize, shutdown, updateInitList, HandleException,
                 updateInitList, showProgressInUI, allowRetry));
         }
@@ -102,10 +100,7 @@
             // The pending list is filled before any work is queued. Removals happen later and on
             // other threads, and both go through the dispatcher, so an add always comes before its
             // matching remove.
-            foreach (var n in initGraph.Nodes.Where(n => n.ShowProgressInUI))
-            {
-                AddToPendingList(n);
-            }
+            AddToPendingList(ProgressNodes);
 
             initGraph.BeginInitialize();
         }
@@ -120,10 +115,7 @@
         {
             // Only nodes that are fully initialized are listed, because only they report that
             // their shutdown has finished.
-            foreach (var n in initGraph.Nodes.Where(n => n.ShowProgressInUI && n.State == InitializationNode.InitState.Initialized))
-            {
-                AddToPendingList(n);
-            }
+            AddToPendingList(ProgressNodes.Where(n => n.State == InitializationNode.InitState.Initialized));
 
             initGraph.BeginShutdown();
         }
@@ -201,14 +193,31 @@
             initGraph.BeginReinitializeNode(i);
         }
 
-        private void AddToPendingList(InitializationNode i)
-        {
-            ActionHelper.Dispatch(Application.Current, () =>
-            {
-                // ObservableCollection is bound to the UI, so it is changed only on the dispatcher
-                // thread.
-                InitializingDevices.Add(i.UIName);
-            });
+        /// <summary>
+        /// The nodes that take part in the pending list, for both initialization and shutdown.
+        /// </summary>
+        private IEnumerable<InitializationNode> ProgressNodes => initGraph.Nodes.Where(n => n.ShowProgressInUI);
+
+        /// <summary>
+        /// The same callback is used for both "init finished" and "shutdown finished". Nodes
+        /// that do not show progress get null, so their callbacks are skipped.
+        /// </summary>
+        private Action<InitializationNode>? GetProgressCallback(bool showProgressInUI)
+        {
+            return showProgressInUI ? (Action<InitializationNode>)RemoveFromPendingList : null;
+        }
+
+        private void AddToPendingList(IEnumerable<InitializationNode> nodes)
+        {
+            foreach (var n in nodes)
+            {
+                ActionHelper.Dispatch(Application.Current, () =>
+                {
+                    // ObservableCollection is bound to the UI, so it is changed only on the
+                    // dispatcher thread.
+                    InitializingDevices.Add(n.UIName);
+                });
+            }
         }
 
         private void RemoveFromPendingList(InitializationNode i)
